After a successful lookup the PassFeet screen keeps its plain title, so nothing shows which code the rows belong to or how many lines and distinct persons came back. Worse, an accepted answer without any entry shows nothing, and the operator cannot tell it from a scan that never registered.

Once an answer is accepted, the title should give the code, shortened when it is long, with the line count and the person count when names are present. An empty accepted answer should say so in the title and in a warning. Refused or failed lookups keep the plain title.

The screen's job is to take a code, fetch the matching entries and show each one as a coloured row. Today the title is a fixed text, "PassFeet", written by ResetData, and the accepted branch of the command only adds rows. Once the loading dialog goes away, nothing in that branch has recorded which code was looked up. An operator who scans several codes in a row has to remember which one the rows answer.

The empty case is the sharper gap. The accepted branch tests that listDatas is not null and has a Count above zero, and that test has no else. If the conformity code is AllOk and the list is null or empty, the command adds no row and raises no toaster. From the operator's side this looks like a scan that was never taken. Whether the conformity check already turns some empty answers into another code still has to be checked, but the explicit test on the list suggests that an accepted answer can be empty.

I want the result to carry its own summary, and the title is the right place for it. It is already a property this class owns and resets, so the page probably shows it without any change of its own. It also stays on screen while the list scrolls, which a toaster does not.

The alternative that the code itself suggests is a totals row, built like the column-title row and added with AddItemInList. I reject it because a row at the bottom of a long list is out of sight, and a row at the top breaks the rule that rows alternate from the first entry. It would also put something that is not an entry into a list whose selection handling probably assumes entries.

For the line count I reuse iIndexColor. It starts at 0 and is incremented once per entry just before the row is added, so after the loop it equals the number of rows added, and it is still 0 when the loop never runs. Taking the count from there avoids reading a list that may be null, and one title statement after the if and else serves both cases.

The person count needs a little more care. Backgrounds alternate by row, not by person, so several rows for the same person are not visibly grouped. I collect a key per entry in a HashSet and take its Count. The key joins Name and Surname after trimming and upper-casing them with the invariant culture, so a difference in case or stray padding does not make two persons out of one. A separator between the two parts keeps "AB" plus "C" apart from "A" plus "BC".

Entries may also come without a name. If both fields are null or blank, the key is empty and is not added, because counting all anonymous entries as one person would be a false figure. If no entry has a name, the person count is zero and the title leaves that part out instead of claiming zero persons next to a list of rows.

Code length matters because a title bar is narrow, and a long code would push the counts off the end. I allow thirteen characters, which lets a common EAN-13 barcode through whole. Anything longer becomes three dots followed by its last ten characters, so the displayed form is also thirteen long. I keep the end and not the beginning because codes from one series probably differ there. The code is trimmed for display only, and the lookup itself still receives the input as it came.

Take the code "12345" with three accepted entries, two of them for the same person. Under the present lines three rows appear and the title stays "PassFeet". Under the new lines the same three rows appear in the same order and the title becomes "PassFeet 12345 - 3 lignes, 2 personnes". With a single named entry it reads "PassFeet 12345 - 1 ligne, 1 personne", so the plural has to follow the number.

Now take "PF00001234567890", sixteen characters, with an accepted but empty list. Today there are no rows, no message, and the title is "PassFeet". With the change the title becomes "PassFeet ...1234567890 - aucune ligne" and a warning toaster says "Aucun résultat pour le code PF00001234567890". The toaster gives the whole code, since it is the place where a misread scan can be checked. I use the warning style and not the error style because the lookup itself worked.

A blank code is still passed to the lookup as before, since rejecting input is a separate decision. The title then simply omits the code, giving for instance "PassFeet - 2 lignes", and the empty-answer warning shortens to "Aucun résultat". That way neither text ends in a dangling space or refers to a code that is not there.

The other outcomes must not change. A negative conformity code still shows its error, and any other non-negative code still shows its warning without adding rows. Neither reaches the statement that sets the summary. The header comment says that the command resets the screen before loading and that ResetData restores the title, so a refused lookup following a good one falls back to "PassFeet" and does not keep the earlier code and counts.

The plain title now has two users, ResetData and the summary, so it should live in one constant with the same text. The comments also need attention: the one on conformity codes says AllOk builds the rows, which would be only half the story, and the file's opening description should mention the summary. AppController opens the screen through DisplayPage with PassFeetPage and this view model, and that keeps working because the constructors and public members stay as they are.

A test should pin the exact title for one line and one person, for several lines with a repeated person in different case, and for entries without names. It should cover codes of thirteen and fourteen characters, where only the second is shortened, as well as a blank code. For an accepted answer it should check both a null and an empty list, expecting the "aucune ligne" title and one warning. Finally, it should check that a refused answer after a good one leaves the title at "PassFeet".

@@ -1,12 +1,15 @@
 /*
  * Handles code lookups for a list screen. The commit command takes a scanned or typed code, resets
  * the screen, loads matching entries on a background thread through PassFeetMessageFactory, checks
- * the answer with ChekMessageConformity and turns each entry into a colored row. A loading dialog
+ * the answer with ChekMessageConformity and turns each entry into a colored row. An accepted
+ * answer also puts the code, the number of lines and the number of persons in the title, and an
+ * accepted answer without entries is announced with a warning. A loading dialog
  * stays up from the start of the lookup until after the outcome is shown. ResetData restores the
  * title and scan-mode flags that the command relies on, and GetHeader supplies the column-title
  * row.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,6 +27,15 @@
 {
     public class PassfeetViewModel : BaseListItemViewModel
     {
+        // Plain title of the screen, also the beginning of the title shown after a lookup.
+        private const string PassFeetTitle = "PassFeet";
+
+        // Longest form of a code in the title, cut mark included. 13 lets an EAN-13 through whole.
+        private const int MaxTitleCodeLength = 13;
+
+        // Replaces the beginning of a code that is too long for the title.
+        private const string TitleCodeCutMark = "...";
+
         public PassfeetViewModel(INavigationMediator navigationManager) : base(navigationManager)
         {
         }
@@ -53,6 +65,7 @@
             {
                 PassFeetModel model = null;
                 int iIndexColor = 0;
+                HashSet<string> persons = new HashSet<string>();
                 int iChkResult = 0;
                 string sErrorMsg = string.Empty;
                 (PassFeetGetMessage msgAnswer, bool bLoadResult, string sLoadMsg) msgLoadResult = (null, false, string.Empty);
@@ -66,13 +79,15 @@
                 if (msgLoadResult.bLoadResult)
                 {
                     // A negative conformity code shows sErrorMsg as an error, AllOk builds the
-                    // rows, and any other non-negative code shows sErrorMsg as a warning without
-                    // adding rows.
+                    // rows and the title summary, and any other non-negative code shows sErrorMsg
+                    // as a warning without adding rows or touching the title.
                     iChkResult = ChekMessageConformity(msgLoadResult.msgAnswer, out sErrorMsg);
                     if (iChkResult >= 0)
                     {
                         if (iChkResult == (int)ReturnCodeEnum.AllOk)
                         {
+                            // A null or empty list is an accepted answer without entries: no row
+                            // is added and the user is warned.
                             if (msgLoadResult.msgAnswer.listDatas != null && msgLoadResult.msgAnswer.listDatas.Count > 0)
                             {
                                 // Reverse works in place on the answer's own list, so the entry
@@ -123,8 +138,22 @@
                                     iIndexColor++;
 
                                     this.AddItemInList(model);
+
+                                    // Entries without any name are not counted as a person.
+                                    string sPersonKey = BuildPersonKey(entity);
+                                    if (String.IsNullOrEmpty(sPersonKey) == false)
+                                    {
+                                        persons.Add(sPersonKey);
+                                    }
                                 }
                             }
+                            else
+                            {
+                                DisplayWarningToaster(BuildNoResultMessage(sCodeInput));
+                            }
+
+                            // iIndexColor has counted the rows added, 0 when there were none.
+                            Title = BuildResultTitle(sCodeInput, iIndexColor, persons.Count);
                         }
                         else
                         {
@@ -160,7 +189,8 @@
         {
             base.ResetData();
 
-            Title = "PassFeet";
+            // Also drops the summary left in the title by the previous lookup.
+            Title = PassFeetTitle;
             ScanModeBtnIcon = "Keyboard.png";
             IsManualInputActivated = false;
             IsScanInputActivated = true;
@@ -225,5 +255,90 @@
 
             return (msgAnswer, bResult, sMsg);
         }
+
+        /// <summary>
+        /// Builds the title of an accepted answer: the plain title, the code when there is one, then
+        /// the number of lines and the number of persons. The persons part is left out when no
+        /// entry carries a name.
+        /// </summary>
+        private static string BuildResultTitle(string sCode, int iLineCount, int iPersonCount)
+        {
+            string sTitle = PassFeetTitle;
+            string sShortCode = ShortenCode(sCode);
+
+            if (String.IsNullOrEmpty(sShortCode) == false)
+            {
+                sTitle += " " + sShortCode;
+            }
+
+            if (iLineCount == 0)
+            {
+                return (sTitle + " - aucune ligne");
+            }
+
+            sTitle += " - " + FormatCount(iLineCount, "ligne");
+            if (iPersonCount > 0)
+            {
+                sTitle += ", " + FormatCount(iPersonCount, "personne");
+            }
+
+            return (sTitle);
+        }
+
+        /// <summary>
+        /// Builds the warning for an accepted answer without entries. It gives the whole code, so
+        /// that a misread scan can be recognized.
+        /// </summary>
+        private static string BuildNoResultMessage(string sCode)
+        {
+            if (String.IsNullOrWhiteSpace(sCode))
+            {
+                return ("Aucun résultat");
+            }
+
+            return ("Aucun résultat pour le code " + sCode.Trim());
+        }
+
+        /// <summary>
+        /// Trims the code for the title and, when it is longer than MaxTitleCodeLength, keeps only
+        /// its end behind the cut mark.
+        /// </summary>
+        private static string ShortenCode(string sCode)
+        {
+            string sClean = (sCode ?? string.Empty).Trim();
+
+            if (sClean.Length <= MaxTitleCodeLength)
+            {
+                return (sClean);
+            }
+
+            int iKeptLength = MaxTitleCodeLength - TitleCodeCutMark.Length;
+            return (TitleCodeCutMark + sClean.Substring(sClean.Length - iKeptLength));
+        }
+
+        /// <summary>
+        /// Gives the number followed by the word, with the French plural from 2 on.
+        /// </summary>
+        private static string FormatCount(int iCount, string sWord)
+        {
+            return (iCount + " " + sWord + (iCount > 1 ? "s" : string.Empty));
+        }
+
+        /// <summary>
+        /// Builds the key that tells persons apart, ignoring case and surrounding blanks. The key is
+        /// empty when the entry has neither name nor surname.
+        /// </summary>
+        private static string BuildPersonKey(PassFeetEntity entity)
+        {
+            string sName = (entity.Name ?? string.Empty).Trim().ToUpperInvariant();
+            string sSurname = (entity.Surname ?? string.Empty).Trim().ToUpperInvariant();
+
+            if (sName.Length == 0 && sSurname.Length == 0)
+            {
+                return (string.Empty);
+            }
+
+            return (sName + "|" + sSurname);
+        }
     }
 }
